The sword-wave always flies to the spot where its target stood at cast time. A target that walks on during the half-second flight is still hit, so the wave visibly lands on empty ground while the damage goes through elsewhere. Please let a designer choose, per skill, that the wave follows its target in flight, turns with it and arrives where the target then is. It should be off by default, so existing skills look and behave as today. Flight time and the rules for who gets hit must be the same either way.

The flight is a single DOLocalMove towards localTargetPos, and that point is worked out once, before the tween starts. Nothing looks at the target's position again until the completion callback, which asks whether the target still exists and is active and reads its position only to place the damage number. So the hit depends on the target, while the picture depends on a point half a second old. The rotation has the same limitation: it is set once from the direction between caster and target at cast time.

That mismatch is harmless against a standing enemy and ugly against a moving one. Always following would fix the picture, but it would also change the look of every skill that uses this class, and a wave that flies dead straight is a legitimate style. I therefore want a public bool, 追踪目标, next to the 剑气 prefab field and false by default. The prefab is probably assigned in the inspector, so the switch should be settable there too, and assets that know nothing of it get the straight flight.

For the following flight I considered keeping DOLocalMove and changing its end value each frame. That means re-basing a running tween, and it is easy to end up restarting its duration or bending its easing. A tween over plain progress is simpler: DOVirtual.Float runs from 0 to 1, and each step places the wave with Vector3.Lerp between its starting point and the target's current position. At progress 1 the wave is exactly on the landing point. Neither tween sets an ease, so both take the DOTween default and the pacing matches.

Take a caster at (0,0) and a target at (10,0) that walks to (10,4) by the time of impact. Under the present lines the wave keeps an angle of 0 degrees and stops at (10,0), four units from the enemy that takes the hit. With following on, if the target is at (10,2) when progress reaches 0.5, the wave is at (5,1) and points about 11.3 degrees upwards. At the end it is at (10,4), at about 21.8 degrees. With the switch off, the first result is unchanged.

For the heading I measure from the starting point to the landing point, not from the wave to the target. The wave always lies on that line, so the two agree for most of the flight, but the second vector shrinks to nothing near impact and could flip if the target steps back past the wave. For a target that stands still, the heading is the cast-time one throughout. The angle calculation is now needed in two places, so it moves into a small helper, 设置朝向, which the cast-time rotation uses as well.

A target can be deactivated or destroyed in flight. The following tween then stops reading its position and carries on to the last point it had, so the wave finishes its flight and does not freeze. The completion check still decides the hit, so such a target takes nothing, as now. One oddity remains: a target switched off and on again elsewhere within the half second makes the wave jump to it. The present check would hit that target too, so I leave it.

Two details keep the modes equivalent from outside. The duration becomes one constant, 飞行时间, so the two flights cannot drift apart. DOLocalMove also registers the transform as its tween's target, whereas DOVirtual.Float does not, so I set it explicitly; any code that kills tweens by the wave's transform then catches both kinds. The completion callback is attached to whichever tween was chosen, so its body needs no change. The summary on 造成伤害 has to mention both flights.

A test should pin the default first: with the switch off and a moving target, the wave ends at the cast-time position. With it on, the wave should end at the target's final position, facing along the line from its start. A third case deactivates the target midway and expects the wave to reach the last active position with no damage dealt.

@@ -10,15 +10,55 @@
 {
     public GameObject 剑气;
 
+    /// <summary>
+    /// When on, the wave follows the target while it flies. When off, it goes straight to where the
+    /// target stood at cast time.
+    /// </summary>
+    public bool 追踪目标 = false;
+
+    // Seconds from cast to impact, the same for both kinds of flight.
+    private const float 飞行时间 = 0.5f;
+
     public override void 生成主描述()
     {
         int 伤害 = 80 + 等级 * 50;
         主描述 = string.Format(I2.Loc.LocalizationManager.GetTranslation("技能_剑气描述"), 伤害);
     }
 
+    private static void 设置朝向(Transform 剑气变换, Vector2 方向)
+    {
+        // Atan2 gives the angle from +x in degrees, so a target straight above gives 90 and the
+        // wave points up.
+        float angle = Mathf.Atan2(方向.y, 方向.x) * Mathf.Rad2Deg;
+        剑气变换.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
     /// <summary>
-    /// Moves the wave in 0.5 s to the target position captured at cast time. A target that moved
-    /// meanwhile is still hit if active, while one deactivated in flight takes nothing.
+    /// Flies the wave from where it is now to wherever the target is, turning it on the way.
+    /// </summary>
+    private static Tween 追踪飞行(Transform 剑气变换, GameObject 目标)
+    {
+        Vector3 起点 = 剑气变换.position;
+        Vector3 落点 = 目标.transform.position;
+
+        // SetTarget lets the tween be killed through the transform, as with DOLocalMove.
+        return DOVirtual.Float(0f, 1f, 飞行时间, 进度 =>
+        {
+            if (剑气变换 == null) return;
+
+            // Once the target is gone, the wave keeps heading for its last active position.
+            if (目标 != null && 目标.activeInHierarchy)
+                落点 = 目标.transform.position;
+
+            设置朝向(剑气变换, 落点 - 起点);
+            剑气变换.position = Vector3.Lerp(起点, 落点, 进度);
+        }).SetTarget(剑气变换);
+    }
+
+    /// <summary>
+    /// Moves the wave in 0.5 s to the target position captured at cast time, or to the target's
+    /// current position when 追踪目标 is on. Either way a target that moved meanwhile is still hit
+    /// if active, while one deactivated in flight takes nothing.
     /// </summary>
     public void 造成伤害(GameObject 目标, GameObject 释放人)
     {
@@ -33,10 +73,7 @@
         
         // 计算方向
         Vector2 direction = (Vector2)(目标.transform.position - 释放人.transform.position);
-        // Atan2 gives the angle from +x in degrees, so a target straight above gives 90 and the
-        // wave points up.
-        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        剑气对象.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        设置朝向(剑气对象.transform, direction);
         
         // 计算目标位置（父节点坐标系）
         Vector3 localTargetPos = 剑气对象.transform.parent != null ? 
@@ -44,7 +81,10 @@
             目标.transform.position;
             
         // 使用DOTween移动剑气子弹
-        剑气对象.transform.DOLocalMove(localTargetPos, 0.5f).OnComplete(delegate {
+        Tween 飞行 = 追踪目标
+            ? 追踪飞行(剑气对象.transform, 目标)
+            : 剑气对象.transform.DOLocalMove(localTargetPos, 飞行时间);
+        飞行.OnComplete(delegate {
             // 对目标造成伤害
             if (目标 != null && 目标.gameObject.activeInHierarchy)
             {
